A printed safety parameter set shows the device and the parameter set checksum only once, before the first group, and the date only once, after the last table. When the printout runs over several sheets, a loose page cannot be matched to its device or checksum, and nobody can tell whether a page is missing. If header and footer are requested, every printed page should carry the device and checksum line at the top, and the date with page number and page count at the bottom. Pages should follow the paper size chosen in the print dialog. The preview stays as it is.

PrintParameterset passes addHeader and addFooter straight into CreateDocument, and there each flag becomes one ordinary paragraph. The header paragraph is added ahead of the groups and the footer paragraph after them. Both are part of the flowing text, so each lands wherever the text happens to put it: the header at the top of the first page, the date directly below the last table.

For a short parameter set this is good enough. For a longer one it is a real gap, because the checksum is what ties a list of values to one particular configuration. Take a device with name A, type B, type name C and checksum 42, and suppose the groups fill five pages. Today page 1 opens with "A (B), C: 42", the date follows the last table on page 5, and pages 2 to 4 carry nothing that says where they belong. Nothing is numbered either, so a stack with page 3 missing looks complete.

With the new lines each of those five pages has "A (B), C: 42" above its content. Below it stands the print date on the left, and on the right "1 / 5" through "5 / 5". Page 3 on its own now names its device, its checksum and its position in the whole.

The flow document offers no construct for a running header, so adding more paragraphs cannot solve this. I do not know where a page breaks until the text is paginated, and inserting lines at guessed positions would go wrong with the next font or paper size. Repeating the line before every group is the other option the existing structure suggests, but a group can span pages and several groups can share one, so that is both too much and too little.

The right moment is after pagination. PrintDocument takes a DocumentPaginator, so I put a small one, PageLinePaginator, around the paginator of the flow document. It asks the inner one for a page, places that page's visual in a ContainerVisual, and adds the text lines beside it. The body of the document is still laid out by the framework, and the wrapper only knows about margins and two strings. It stays a private nested class, since it has no purpose outside printing this document.

The page count needs care. A flow document is paginated lazily, so PageCount is not dependable until the whole text has been formatted. The constructor therefore calls ComputePageCount once. That costs nothing extra in substance, as every page is about to be formatted for the printer anyway, and it makes the total right on the very first page instead of growing while printing goes on.

The lines need a place that the content never reaches. The present code sets neither a page size nor a padding, so the paginator works with the framework's default page of 816 by 1056 units, which is 8.5 by 11 inches. An A4 sheet is about 794 units wide and 1123 high, so a line positioned from the bottom of the default page would sit too high on A4, and right-aligned text would be measured from an edge beyond the sheet. I take PrintableAreaWidth and PrintableAreaHeight from the dialog after it is confirmed, which covers the chosen paper, and set a padding of 72 units on all sides.

This page setup applies to every printout, also when both flags are false. I considered leaving that case on the default page, but then the same parameter set would break differently depending on whether a header was wanted, and the content could still be laid out wider than the sheet. Following the selected paper is the sensible rule for all of them, and it is part of what is asked for.

A long header must not be cut off. The checksum is the last part of the text, so trimming with an ellipsis would drop exactly the piece that matters most. I let the line wrap and anchor its lower edge 12 units above the content, so extra lines grow upwards into the margin. That leaves 60 units, enough for about three lines at the usual text size, which should do for any ordinary device name. The width is kept from going below zero, because measuring with a negative size throws and a label printer may offer very narrow paper.

I draw the text with TextBlock elements that are measured and arranged by hand. FormattedText would be the more direct tool, but its familiar constructor is marked obsolete in newer framework versions in favour of one that older versions lack, and I do not want to depend on which one the project targets. A TextBlock brings wrapping and alignment with it and is a Visual, so it can go into the container like the page itself.

The flags keep their meaning. A null header leaves the top line out, and a null footer leaves out the date and the page number together, since the number is part of the footer. Inner pages that come back as DocumentPage.Missing are handed on untouched, so a request past the end does not produce an empty sheet with a header on it. The header text is still read before the groups are built and the date after, the same order as in CreateDocument, and the date is taken once so that all pages agree.

The preview also goes through CreateDocument, and it should keep its opening line and closing date. It probably shows the flow document in a control that reflows it to the window, where printed margins have no meaning. So CreateDocument keeps its two flags, and printing simply asks for neither paragraph; otherwise page 1 would show the device twice. To keep the wording from drifting apart I move both texts into CreateHeaderText and CreateFooterText, with the format string and the culture unchanged, and both paths use them. The comments at the top of the file and on the class need to say that the two outputs now differ in this respect.

Callers have nothing to adapt. The editor view model calls PrintParameterset and PrintPreviewParameterset with null, true and true, and the signatures and return values stay as they are. Its printouts gain the repeated lines because it requests both header and footer.

A test would best exercise the paginator on an STA thread with a document long enough for several pages. It should pin down that each page's visual holds the header, the date and the right "n / total" text, that the last number equals the total, that a null header or footer leaves its lines out, and that asking for a page past the end still returns DocumentPage.Missing. A second check on CreateDocument with both flags true should confirm that the first and last paragraphs are still there for the preview. What remains for a manual look is a print on A4 and on a landscape sheet, to see that the lines sit inside the area the printer can reach.

@@ -2,7 +2,8 @@
  * Builds a WPF FlowDocument from parameter groups, then either prints it after the user confirms
  * the print dialog or shows it in a modal preview window. Both entry points share CreateDocument,
  * which adds an optional header line and one bold heading and three-column table per group,
- * recursing into subgroups. It ends with an optional footer line. Parameter values come from the
+ * recursing into subgroups. It ends with an optional footer line. Only the preview uses these two
+ * lines; printed pages get theirs from PageLinePaginator instead. Parameter values come from the
  * parameter manager, texts and the fallback groups from the description manager, and the title
  * from the common settings. The imported properties must be filled by MEF composition before
  * either method is called.
@@ -18,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Media;
     using Lanrovel.Safety.Common;
     using Lanrovel.Safety.Model;
     using Lanrovel.Safety.Services;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Prints the safety parameter set, or shows it in a preview window: a document with the
     /// device and the parameter set checksum as header, a table of each parameter group's
-    /// parameters with their values and units, and the date as footer. Without groups, the
+    /// parameters with their values and units, and the date as footer. A printout repeats header
+    /// and footer on each page and adds the page number to the footer. Without groups, the
     /// description's groups are printed.
     /// </summary>
     [Export(typeof(IPrintSafetyParameterset))]
@@ -54,10 +57,17 @@
                 return false;
             }
 
-            var document = this.CreateDocument(parameterGroupList, addHeader, addFooter);
+            var header = addHeader ? this.CreateHeaderText() : null;
+            // The paginator draws header and footer on each page, so the document contains neither.
+            var document = this.CreateDocument(parameterGroupList, false, false);
+            document.PageWidth = dialog.PrintableAreaWidth;
+            document.PageHeight = dialog.PrintableAreaHeight;
+            document.PagePadding = new Thickness(PageLinePaginator.Margin);
+            var footer = addFooter ? CreateFooterText() : null;
+            var paginator = new PageLinePaginator(((IDocumentPaginatorSource)document).DocumentPaginator, header, footer);
             // Title becomes the print job description and can be null when no device information
             // is available.
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, this.Title);
+            dialog.PrintDocument(paginator, this.Title);
             return true;
         }
 
@@ -84,17 +94,26 @@
         /// </summary>
         private string Title => this.CommonSettings?.DeviceInformation?.DeviceName;
 
+        private string CreateHeaderText()
+        {
+            var device = this.CommonSettings?.DeviceInformation;
+            var description = this.DescriptionManager.SafetyOptionDescription;
+            // Null values format as empty text. DeviceName "A", DeviceType "B", DeviceTypeName
+            // "C" and checksum 42 give "A (B), C: 42".
+            return string.Format(
+                CultureInfo.CurrentCulture, "{0} ({1}), {2}: {3}", device?.DeviceName, device?.DeviceType, description?.DeviceTypeName, this.SafetyParameterManager.ParametersetChecksum);
+        }
+
+        // The footer is the current local date and time, formatted for the current culture.
+        private static string CreateFooterText() => DateTime.Now.ToString(CultureInfo.CurrentCulture);
+
         private FlowDocument CreateDocument(IEnumerable<IParameterGroup> groups, bool addHeader, bool addFooter)
         {
             var document = new FlowDocument();
             var description = this.DescriptionManager.SafetyOptionDescription;
             if (addHeader)
             {
-                var device = this.CommonSettings?.DeviceInformation;
-                // Null values format as empty text. DeviceName "A", DeviceType "B", DeviceTypeName
-                // "C" and checksum 42 give "A (B), C: 42".
-                document.Blocks.Add(new Paragraph(new Run(string.Format(
-                    CultureInfo.CurrentCulture, "{0} ({1}), {2}: {3}", device?.DeviceName, device?.DeviceType, description?.DeviceTypeName, this.SafetyParameterManager.ParametersetChecksum))));
+                document.Blocks.Add(new Paragraph(new Run(this.CreateHeaderText())));
             }
 
             // The fallback applies only to a null argument; an empty, non-null collection prints
@@ -106,9 +125,7 @@
 
             if (addFooter)
             {
-                // The footer is the current local date and time, formatted for the current
-                // culture.
-                document.Blocks.Add(new Paragraph(new Run(DateTime.Now.ToString(CultureInfo.CurrentCulture))));
+                document.Blocks.Add(new Paragraph(new Run(CreateFooterText())));
             }
 
             return document;
@@ -145,5 +162,80 @@
                 this.AddGroup(document, subgroup, description);
             }
         }
+
+        /// <summary>
+        /// Draws the header above and the footer with the page number below the content of each
+        /// page. A null text leaves its line out.
+        /// </summary>
+        private sealed class PageLinePaginator : DocumentPaginator
+        {
+            // Both in device-independent units: the page border that holds the lines, and the
+            // distance between a line and the page content.
+            internal const double Margin = 72;
+            private const double Gap = 12;
+
+            private readonly DocumentPaginator content;
+            private readonly string header;
+            private readonly string footer;
+
+            internal PageLinePaginator(DocumentPaginator content, string header, string footer)
+            {
+                this.content = content;
+                this.header = header;
+                this.footer = footer;
+                // Formats the whole document, so that the first page already knows the total.
+                this.content.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid => this.content.IsPageCountValid;
+
+            public override int PageCount => this.content.PageCount;
+
+            public override Size PageSize
+            {
+                get { return this.content.PageSize; }
+                set { this.content.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => this.content.Source;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = this.content.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                if (this.header != null)
+                {
+                    AddLine(visual, this.header, TextAlignment.Left, page.Size, true);
+                }
+
+                if (this.footer != null)
+                {
+                    // pageNumber is zero-based.
+                    var position = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, this.PageCount);
+                    AddLine(visual, this.footer, TextAlignment.Left, page.Size, false);
+                    AddLine(visual, position, TextAlignment.Right, page.Size, false);
+                }
+
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private static void AddLine(ContainerVisual visual, string text, TextAlignment alignment, Size pageSize, bool above)
+            {
+                // Long text wraps instead of being trimmed, as the checksum is at its end.
+                var line = new TextBlock { Text = text, TextAlignment = alignment, TextWrapping = TextWrapping.Wrap };
+                var width = Math.Max(0, pageSize.Width - (2 * Margin));
+                line.Measure(new Size(width, double.PositiveInfinity));
+                var height = line.DesiredSize.Height;
+                var top = above ? Margin - Gap - height : pageSize.Height - Margin + Gap;
+                line.Arrange(new Rect(Margin, top, width, height));
+                visual.Children.Add(line);
+            }
+        }
     }
 }
